The opening animations for the quest sheet, inventory, character sheet and the scale-and-fade panels each carry their own copy of the timing loop and their own hand-expanded duration formula, and the copies have drifted apart. The controller inventory and the lower players' inventory in four-player mode measure their duration against the keyboard target of -107.3 even though they stop at -7.3. Their slide time is therefore not proportional to the distance left, as it is everywhere else. All panels should share one timing behaviour, and every slide's duration should follow its own target.

The coroutine handles four kinds of panel. For each kind it runs a near-identical loop. The loop adds real time by multiplying deltaTime by 1 / timeScale, clamps the timer, turns timer / speed into a sine-eased completion value, applies that value, yields a frame and stops when the panel closes. The quest sheet version wraps the frame in a try/catch. The inventory version also moves panelEdgesK. The generic version scales the panel and fades alpha by the linear fraction. Apart from that the four loops match, so any change to the timing has to be made four times.

The duration formulas are where the copies have actually gone wrong. Each one is written as a nested expression, such as ((-320.7f) - ((-320.7f) - (startPos.y + 107.3f))) / (-320.7f) * speed. The comments next to them explain that these reduce to (start − target) / travel × full duration. For the keyboard inventory the target is -107.3 and the expression adds 107.3, which fits. The controller branch in single screen and the players 3 and 4 branch in four-player mode copy the same +107.3 expression, but their finalPos is -7.3. Their duration is therefore measured against a point 100 units away from where the panel actually stops.

Two examples show the effect. Say a controller inventory opens from y -107.3. Today the duration is (-107.3 + 107.3) / -320.7 × 0.17 = 0. The loop never runs, and the snap afterwards jumps the panel 100 units to -7.3 in one frame. Measured against its own target, the duration is (-107.3 + 7.3) / -320.7 × 0.17, roughly 0.053 s, so the panel eases the last 100 units like every other panel. From a start of -328, today's formula gives about 0.688 × 0.17 ≈ 0.117 s. The corrected one gives exactly (-328 + 7.3) / -320.7 = 1, the full 0.17 s, the same as a keyboard panel crossing the same 320.7 units. A panel already at -7.3 gets a negative duration under today's formula and zero under the corrected one, and does not animate under either.

I want the timing written once. A separate coroutine, EaseInterface, owns the timer, the clamp, the eased and linear fractions and the closed-panel check. Each frame it calls a step callback that receives both fractions and returns false to end the animation. That return value covers the quest sheet's catch, which today sets timer to speed so that the next loop check stops. The quest step now catches, logs "QUEST SHEET ISSUE", snaps y to 0 and returns false. The helper then sets the timer to the duration, so the animation ends on the same frame as before. The step lambda holds no yield, so the try/catch is legal there.

There are two ways to run the helper. I could yield StartCoroutine on it, or yield the enumerator directly to Unity. Either can shift the first or last frame relative to an inline loop. Instead, AnimateInterface drives the helper by hand with MoveNext and yields each Current. Frame for frame, that behaves like the inline loop it replaces. Closing the panel mid-animation still leaves it where it stopped. The post-animation block still runs on the frame after the last step, as today.

Each branch now only describes its animation: a duration, a step, and a snap action for the exact resting state. A single check after the shared loop applies the snap while the panel is open and loading has finished. The slides read gc.loadComplete there. The scale-and-fade panels set a flag so the check reads gc.loadCompleteEarly instead. The flag itself is read after the loop, as the original conditions are, so a loading flag that flips during the animation is still honoured.

The duration arithmetic becomes one small function, SlideDuration(start, target, travel, fullDuration), which returns (start − target) / travel × fullDuration. Applied to the existing cases it reproduces each one. The quest sheet is start / 1150 × 0.25, so a start of 1150 takes 0.25 s and 575 takes 0.125 s. The left character sheet is (x + 750) / -840 × 0.17, so -1590 gives 0.17 s. The right sheet is (x − xPositionChange) / 840 × 0.17. The top players' inventory is (y − 725) / 320.7 × 0.17. Because the target now comes from finalPos itself, the two faulty inventory branches stop drifting.

For the inventory I go a step further and put the layout rules in GetInventoryTarget. That function returns the resting position for the current layout, keeps the given x, and also returns the signed travel: -320.7 normally and +320.7 for the top players, whose panel slides down. Today the same rules are written twice, once to pick finalPos and again for the snap. A single definition is what lets the duration and the resting point stay in step. The snap lambda calls the function again when the slide ends, so it follows the layout in effect at that moment. That matches the original snap, which re-read gc.fourPlayerMode, controllerType and isPlayer.

One edge case needs care. If no layout applies, for example four-player mode with an isPlayer outside 1 to 4, the original leaves finalPos at zero with the full 0.17 s, eases toward the origin and snaps nothing. The helper returns false with a zero target in that case. The branch keeps duration at 0.17 and always installs the snap lambda, and that lambda does nothing when the lookup fails. The character sheet keeps its inline agent checks and its xPositionChange of 340 or 702. An unmatched agent there likewise eases toward zero for 0.17 s, and its snap lambda changes nothing.

The generic branch keeps its setup as it is: the loadCompleteEarly scale reset, the soundHelperList scan, the split-screen final scales and the minimap canvas being enabled before any frame plays. Only its loop and snap become lambdas. To avoid repeating the ScrollingMenuPersonal test in two places, I compute the target scale once, 0.75 for that menu and finalScale otherwise, and use it in both the lerp and the snap. Alpha still follows the linear fraction. The OperatingBar preset before the branches is untouched.

Several things stay exactly as they are: the easing constant 3.14159f, the timeScale-zero guard, panelEdgesK following the inventory's per-frame movement, alpha held at 1 during both slides, and everything after the snap. That includes SetInterfaceActive, the interfaceAnimPlaying flag, the quest sheet and rewards freezes, the time-scale choice and the interfaceAnimsPlaying decrement. The one existing caller only returns this coroutine by interface name, and it is unaffected. The header comment says every loop eases and stops on close, and I reword it to describe the shared loop and the distance-based duration.

Iterator methods hoist their locals into fields. Passing startPos, finalPos and travel as out arguments, and capturing them in lambdas, is still fine there. The lambdas assign Vector3 values to anchoredPosition through the same implicit conversion the old loops relied on.

A test should pin down several things. A controller inventory from -107.3 should take about 0.053 s of real time and not jump. A keyboard inventory from -428 should take 0.17 s. The quest sheet should take 0.25 s from 1150 and 0.125 s from 575, and at timeScale 0.2 these times should be unchanged. Closing any panel mid-animation should leave it at its current position and inactive. A scale panel should snap to full alpha only once loadCompleteEarly is set, and a slide only once loadComplete is set.

@@ -3,8 +3,10 @@
  * that panel being open. The coroutine raises a running-animation counter, then branches on the
  * name. The quest sheet slides down to y 0. The inventory slides vertically to a target set by the
  * player layout. The character sheet slides sideways by player slot. Any other panel scales up and
- * fades in. Every loop eases with a sine curve, measures time so that time scale is cancelled out,
- * and stops as soon as the panel is closed. Afterwards it marks the panel active, freezes gameplay
+ * fades in. One shared loop plays each of these: it eases with a sine curve, measures time so that
+ * time scale is cancelled out, and stops as soon as the panel is closed. A slide's duration is
+ * proportional to the distance still left to its own target. Afterwards the coroutine marks the panel
+ * active, freezes gameplay
  * for the quest sheet or rewards menu, may change the main time scale, and lowers the counter.
  */
 using System.Collections;
@@ -39,143 +41,96 @@
             interfaceCG.alpha = 0;
         }
 
+        // Each branch below describes its animation: how long it runs, what one frame applies and
+        // how the panel is snapped to its exact resting state afterwards. The shared loop after the
+        // branches plays whichever one was chosen.
+        float duration = 0;
+        System.Func<float, float, bool> step = null;
+        System.Action snapToFinal = null;
+        // The slides wait for full loading before snapping; the scale-and-fade panels only need the
+        // early load flag.
+        bool snapNeedsEarlyLoadOnly = false;
+
         if (interfaceType == "QuestSheet")
         {
             // Before loading completes, the sheet is placed at y 1150 so that it slides the full
             // distance.
             if (!gc.loadComplete)
                 interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, 1150);
-            float speed = 0.25f;
-            float timer = 0;
             Vector3 startPos = interfaceRT.anchoredPosition;
             Vector3 finalPos = new Vector3(interfaceRT.anchoredPosition.x, 0);
 
-            // This simplifies to startPos.y / 1150 * 0.25, so the duration is proportional to the
-            // distance left. A start at 1150 takes 0.25 s, and a start at 575 takes 0.125 s.
-            speed = (1150 - (1150 - startPos.y)) / 1150 * speed;
-
-            // Closing the panel mid-slide ends the loop, so the panel is left where it stopped.
-            while (timer < speed && IsInterfaceOpened(interfaceType))
+            // The duration is proportional to the distance left. A start at 1150 takes 0.25 s,
+            // and a start at 575 takes 0.125 s.
+            duration = SlideDuration(startPos.y, finalPos.y, 1150, 0.25f);
+
+            step = (eased, linear) =>
             {
                 try
                 {
-                    // Multiplying by 1 / timeScale turns scaled time into real time. With
-                    // timeScale 0.2, a deltaTime of 0.004 adds 0.02, so menus animate at normal
-                    // speed during slow motion.
-                    if (Time.timeScale != 0)
-                        timer += Time.deltaTime * (1 / Time.timeScale);
-                    // Clamping makes the last frame use exactly 1 as the completion value.
-                    if (timer > speed)
-                        timer = speed;
-                    float completionPercentage = timer / speed;
-                    // Sine ease-out: 0.5 of the elapsed time maps to about 0.707 of the distance,
-                    // so motion is fast at first and slows at the end.
-                    completionPercentage = Mathf.Sin(completionPercentage * 3.14159f * 0.5f);
-                    interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, completionPercentage);
+                    interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, eased);
+                    return true;
                 }
                 catch
                 {
                     // Any exception during a frame ends the slide and snaps the sheet straight to
                     // its final y of 0.
                     Debug.LogError("QUEST SHEET ISSUE");
-                    timer = speed;
                     interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, 0);
+                    return false;
                 }
-
-                yield return null;
-            }
-
-            // Snaps to the exact end position only if the sheet is still open and loading has
-            // finished.
-            if (IsInterfaceOpened(interfaceType) && gc.loadComplete)
-                interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, 0);
+            };
+
+            // Once loading has finished, a sheet that is still open lands exactly on y 0.
+            snapToFinal = () => interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, 0);
         }
 
         else if (interfaceType == "Inventory")
         {
-            float speed = 0.17f;
-            float timer = 0;
-            Vector3 realPreviousPos = Vector3.zero;
             Vector3 startPos = interfaceRT.anchoredPosition;
-            Vector3 finalPos = Vector3.zero;
-            Vector3 previousPanelPos = Vector3.zero;
-
-
-            // The target y depends on layout. Single screen uses -107.3 with keyboard and -7.3
-            // otherwise. In four-player mode, players 1 and 2 use 725 and players 3 and 4 use
-            // -7.3.
-            if (!gc.fourPlayerMode)
-            {
-                if (agent.controllerType == "Keyboard")
-                {
-                    finalPos = new Vector3(interfaceRT.anchoredPosition.x, -107.3f);
-                    // This simplifies to (startPos.y + 107.3) / -320.7 * 0.17. For example, a
-                    // start y of -428 gives a factor of 1 and a duration of 0.17 s.
-                    speed = ((-320.7f) - ((-320.7f) - (startPos.y + 107.3f))) / (-320.7f) * speed;
-                }
-                else
-                {
-                    finalPos = new Vector3(interfaceRT.anchoredPosition.x, -7.3f);
-                    speed = ((-320.7f) - ((-320.7f) - (startPos.y + 107.3f))) / (-320.7f) * speed;
-                }
-            }
-            else if (agent.isPlayer == 1 || agent.isPlayer == 2)
-            {
-                finalPos = new Vector3(interfaceRT.anchoredPosition.x, 725);
-                // This simplifies to (startPos.y - 725) / 320.7 * 0.17. A start y of 1045.7 gives
+            Vector3 finalPos;
+            float travel;
+
+            // Without a matching layout the panel eases toward the origin over the full 0.17 s
+            // and is not snapped afterwards.
+            duration = 0.17f;
+            if (GetInventoryTarget(interfaceRT.anchoredPosition.x, out finalPos, out travel))
+            {
+                // The duration is proportional to the distance left to this layout's own target.
+                // A keyboard start y of -428 or a top-player start y of 1045.7 gives the full
                 // 0.17 s.
-                speed = ((-320.7f) - ((-320.7f) + (startPos.y - 725))) / (-320.7f) * speed;
-            }
-            else if (agent.isPlayer == 3 || agent.isPlayer == 4)
-            {
-                finalPos = new Vector3(interfaceRT.anchoredPosition.x, -7.3f);
-                speed = ((-320.7f) - ((-320.7f) - (startPos.y + 107.3f))) / (-320.7f) * speed;
-            }
-
-            while (timer < speed && IsInterfaceOpened(interfaceType))
-            {
-                if (Time.timeScale != 0)
-                    timer += Time.deltaTime * (1 / Time.timeScale);
-                if (timer > speed)
-                    timer = speed;
-                float completionPercentage = timer / speed;
-                completionPercentage = Mathf.Sin(completionPercentage * 3.14159f * 0.5f);
-
+                duration = SlideDuration(startPos.y, finalPos.y, travel, 0.17f);
+            }
+
+            step = (eased, linear) =>
+            {
                 // The per-frame movement of the panel is added to panelEdgesK, so that transform
                 // travels with the inventory.
-                previousPanelPos = interfaceRT.anchoredPosition;
-                interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, completionPercentage);
+                Vector3 previousPanelPos = interfaceRT.anchoredPosition;
+                interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, eased);
                 panelEdgesK.localPosition += (Vector3)interfaceRT.anchoredPosition - previousPanelPos;
 
                 // The inventory does not fade; it is held fully opaque while it slides.
                 interfaceCG.alpha = 1;
-
-                yield return null;
-            }
-            if (IsInterfaceOpened(interfaceType) && gc.loadComplete)
-            {
-                if (!gc.fourPlayerMode)
-                {
-                    if (agent.controllerType == "Keyboard")
-                        interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, -107.3f);
-                    else
-                        interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, -7.3f);
-                }
-                else if (agent.isPlayer == 1 || agent.isPlayer == 2)
-                {
-                    interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, 725);
-                }
-                else if (agent.isPlayer == 3 || agent.isPlayer == 4)
-                {
-                    interfaceRT.anchoredPosition = new Vector3(interfaceRT.anchoredPosition.x, -7.3f);
-                }
-            }
+                return true;
+            };
+
+            // The resting y is looked up again when the slide ends, so it follows the layout in
+            // effect at that moment.
+            snapToFinal = () =>
+            {
+                Vector3 restingPos;
+                float restingTravel;
+                if (GetInventoryTarget(interfaceRT.anchoredPosition.x, out restingPos, out restingTravel))
+                    interfaceRT.anchoredPosition = restingPos;
+            };
         }
 
         else if (interfaceType == "CharacterSheet")
         {
-            float speed = 0.17f;
-            float timer = 0;
+            // Without a matching player slot the sheet eases toward the origin over the full
+            // 0.17 s and is not snapped afterwards.
+            duration = 0.17f;
             Vector3 startPos = interfaceRT.anchoredPosition;
             Vector3 finalPos = Vector3.zero;
             // The right-hand players' sheet stops at x 340, or at 702 in four-player arcade mode.
@@ -187,39 +142,31 @@
             if (agent == gc.playerAgent || agent == gc.playerAgent3)
             {
                 finalPos = new Vector3(-750, interfaceRT.anchoredPosition.y);
-                // This simplifies to (startPos.x + 750) / -840 * 0.17. A start x of -1590 gives
-                // the full 0.17 s.
-                speed = ((-840) - ((-840) - (startPos.x + 750))) / (-840) * speed;
+                // A start x of -1590 gives the full 0.17 s.
+                duration = SlideDuration(startPos.x, finalPos.x, -840, 0.17f);
             }
             else if (agent == gc.playerAgent2 || agent == gc.playerAgent4)
             {
                 finalPos = new Vector3(xPositionChange, interfaceRT.anchoredPosition.y);
-                // This simplifies to (startPos.x - xPositionChange) / 840 * 0.17. A start x of
-                // 1180 with a target of 340 gives 0.17 s.
-                speed = (840 - (840 - (startPos.x - xPositionChange))) / 840 * speed;
-            }
-
-            while (timer < speed && IsInterfaceOpened(interfaceType))
-            {
-                if (Time.timeScale != 0)
-                    timer += Time.deltaTime * (1 / Time.timeScale);
-                if (timer > speed)
-                    timer = speed;
-                float completionPercentage = timer / speed;
-                completionPercentage = Mathf.Sin(completionPercentage * 3.14159f * 0.5f);
-                interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, completionPercentage);
+                // A start x of 1180 with a target of 340 gives the full 0.17 s.
+                duration = SlideDuration(startPos.x, finalPos.x, 840, 0.17f);
+            }
+
+            step = (eased, linear) =>
+            {
+                interfaceRT.anchoredPosition = Vector3.Lerp(startPos, finalPos, eased);
 
                 interfaceCG.alpha = 1;
-
-                yield return null;
-            }
-            if (IsInterfaceOpened(interfaceType) && gc.loadComplete)
+                return true;
+            };
+
+            snapToFinal = () =>
             {
                 if (agent == gc.playerAgent || agent == gc.playerAgent3)
                     interfaceRT.anchoredPosition = new Vector3(-750, interfaceRT.anchoredPosition.y);
                 else if (agent == gc.playerAgent2 || agent == gc.playerAgent4)
                     interfaceRT.anchoredPosition = new Vector3(xPositionChange, interfaceRT.anchoredPosition.y);
-            }
+            };
         }
         else
         {
@@ -233,8 +180,10 @@
                     interfaceRT.localScale = new Vector3(0.75f, 0.75f, 1);
             }
 
-            float speed = 0.1f;
-            float timer = 0;
+            duration = 0.1f;
+            // These panels snap once the early load flag is set rather than waiting for full
+            // loading.
+            snapNeedsEarlyLoadOnly = true;
             Vector3 currentScale = interfaceRT.localScale;
             bool speakingSFX = true;
 
@@ -264,39 +213,39 @@
             if (interfaceType == "Minimap")
                 interfaceGO.GetComponent<Canvas>().enabled = true;
 
-            while (timer < speed && IsInterfaceOpened(interfaceType))
-            {
-                if (Time.timeScale != 0)
-                    timer += Time.deltaTime * (1 / Time.timeScale);
-                if (timer > speed)
-                    timer = speed;
-                float completionPercentage = timer / speed;
-                completionPercentage = Mathf.Sin(completionPercentage * 3.14159f * 0.5f);
-
-                if (interfaceType == "ScrollingMenuPersonal")
-                    interfaceRT.localScale = Vector3.Lerp(currentScale, new Vector3(0.75f, 0.75f, 1), completionPercentage);
-                else
-                    interfaceRT.localScale = Vector3.Lerp(currentScale, finalScale, completionPercentage);
+            // The personal scrolling menu always settles at its full size of 0.75.
+            Vector3 targetScale = finalScale;
+            if (interfaceType == "ScrollingMenuPersonal")
+                targetScale = new Vector3(0.75f, 0.75f, 1);
+
+            step = (eased, linear) =>
+            {
+                interfaceRT.localScale = Vector3.Lerp(currentScale, targetScale, eased);
 
                 // Alpha uses the linear time fraction, not the eased one, so the fade lags behind
                 // the growth.
-                interfaceCG.alpha = timer / speed;
-
-                yield return null;
-            }
-
-            // The exact final scale and alpha are applied only once the early load flag is set and
-            // the panel is still open.
-            if (IsInterfaceOpened(interfaceType) && gc.loadCompleteEarly)
-            {
-                if (interfaceType == "ScrollingMenuPersonal")
-                    interfaceRT.localScale = new Vector3(0.75f, 0.75f, 1);
-                else
-                    interfaceRT.localScale = finalScale;
-
+                interfaceCG.alpha = linear;
+                return true;
+            };
+
+            snapToFinal = () =>
+            {
+                interfaceRT.localScale = targetScale;
                 interfaceCG.alpha = 1;
-            }
-        }
+            };
+        }
+
+        // Plays the chosen animation frame by frame, exactly as if the loop were written here, so
+        // closing the panel mid-animation still leaves it where it stopped.
+        IEnumerator ease = EaseInterface(interfaceType, duration, step);
+        while (ease.MoveNext())
+            yield return ease.Current;
+
+        // The exact resting state is applied only while the panel is still open and the loading
+        // flag that its kind of animation waits for is set.
+        bool loaded = snapNeedsEarlyLoadOnly ? gc.loadCompleteEarly : gc.loadComplete;
+        if (snapToFinal != null && IsInterfaceOpened(interfaceType) && loaded)
+            snapToFinal();
 
         // Only a panel that stayed open through the animation is marked active.
         if (IsInterfaceOpened(interfaceType))
@@ -392,4 +341,70 @@
         interfaceAnimsPlaying--;
         yield break;
     }
+
+    // Plays one opening animation until `duration` has passed in real time or the panel is closed,
+    // whichever comes first. Each frame `step` gets the sine-eased completion and the linear time
+    // fraction, and returns false to end the animation after that frame.
+    IEnumerator EaseInterface(string interfaceType, float duration, System.Func<float, float, bool> step)
+    {
+        float timer = 0;
+
+        while (timer < duration && IsInterfaceOpened(interfaceType))
+        {
+            // Multiplying by 1 / timeScale turns scaled time into real time. With timeScale 0.2,
+            // a deltaTime of 0.004 adds 0.02, so menus animate at normal speed during slow motion.
+            if (Time.timeScale != 0)
+                timer += Time.deltaTime * (1 / Time.timeScale);
+            // Clamping makes the last frame use exactly 1 as the completion value.
+            if (timer > duration)
+                timer = duration;
+            float linear = timer / duration;
+            // Sine ease-out: 0.5 of the elapsed time maps to about 0.707 of the distance, so
+            // motion is fast at first and slows at the end.
+            float eased = Mathf.Sin(linear * 3.14159f * 0.5f);
+
+            if (!step(eased, linear))
+                timer = duration;
+
+            yield return null;
+        }
+    }
+
+    // How long a slide takes: the full duration scaled by the share of the hidden-to-shown travel
+    // that is still left before `target`. A panel at or past its target gets zero or less and does
+    // not animate.
+    float SlideDuration(float start, float target, float travel, float fullDuration)
+    {
+        return (start - target) / travel * fullDuration;
+    }
+
+    // Where the inventory comes to rest for this player's layout, keeping the given x, and the
+    // signed distance it travels there from fully hidden. Single screen uses -107.3 with keyboard
+    // and -7.3 otherwise. In four-player mode, players 1 and 2 use 725 and players 3 and 4 use
+    // -7.3. Returns false, with the origin as target, when no layout applies.
+    bool GetInventoryTarget(float x, out Vector3 finalPos, out float travel)
+    {
+        finalPos = Vector3.zero;
+        travel = -320.7f;
+
+        if (!gc.fourPlayerMode)
+        {
+            if (agent.controllerType == "Keyboard")
+                finalPos = new Vector3(x, -107.3f);
+            else
+                finalPos = new Vector3(x, -7.3f);
+        }
+        else if (agent.isPlayer == 1 || agent.isPlayer == 2)
+        {
+            finalPos = new Vector3(x, 725);
+            // The top players' inventory slides down into place instead of up.
+            travel = 320.7f;
+        }
+        else if (agent.isPlayer == 3 || agent.isPlayer == 4)
+            finalPos = new Vector3(x, -7.3f);
+        else
+            return false;
+
+        return true;
+    }
 }
